The code that expands, collapses and selects items in the Solution Explorer repeats itself. The rule for which project items can be driven at all, meaning those with a counterpart in a UI hierarchy, is spelled out separately for collapsing and for showing. The call to the hierarchy window, with its casts, is written out three times. Some conditions also test things that cannot change the outcome. This makes it easy to alter one path and forget another. Please simplify it so each rule is stated once, with no change in behaviour for callers.

The class does one thing to the hierarchy window in three variations: it calls ExpandItem with EXPF_CollapseFolder, EXPF_ExpandFolder or EXPF_SelectItem. Each of those calls is written out in full today, including the double cast of the item id through UIntPtr to uint. Two of them also sit inside lambdas passed to WithUIHierarchyItem, which exists to hand a hierarchy and an id to an arbitrary action.

That generality buys nothing. Both lambdas do the same thing and differ only in the flag, so the real parameter is an EXPANDFLAGS value, not a Func. Reading the showing code means looking past hieroUI and vsitemid to find the one word that matters. I want the flag to be the visible argument and the window call to live in one place.

The second repetition is the rule about which project items count. WithUIHierarchyItem looks the item up, gives up on null, then gives up again if the hierarchy is not an IVsUIHierarchy. The loop over collapse requests does the same lookup and the same two tests in its own words, and skips the item. If that rule ever changes, both places have to be found. The lookup method is the natural home for it: it already returns null for an item with no counterpart, and it can return null for a counterpart outside a UI hierarchy as well.

So the lookup becomes TryGetUIHierarchyItem, and the name says what the result guarantees. It has no access modifier today and is therefore already private, so renaming it touches nobody outside the class; I make the modifier explicit while I am there. The synchronizer call underneath keeps its arguments, including the true it passes.

On top of that I put two small helpers. ExpandHierarchyItem takes a hierarchy item and a flag, makes the window call and reports whether the HRESULT succeeded. ExpandProjectItem takes a project item, resolves it and delegates. I keep them apart because collapsing works on hierarchy items reached by walking children, which have no project item to start from, while showing always starts from a project item.

ExpandHierarchyItem keeps its own test for IVsUIHierarchy, even though items coming from the lookup have passed it already. The collapse branch guards its window call with that same test today, and the children it walks come from VisibleChildren, not from the lookup. They probably share their parent's hierarchy, but I have no reason to turn a quiet skip into a failed cast. Moving the test into the helper keeps the guard and lets the branch ask only about collapseSelf. The children are still walked whether or not the item itself is collapsed, and the branch still ignores the result of the window call, as it does now.

The filter on children is longer than its meaning. It accepts a child when the expandable property does not equal 0, or when it equals true. The second half can never matter: a value equal to boxed true is not equal to boxed integer 0, so the first half has already accepted it. Take a child whose property is 0: the present condition gives false or false, and the child is skipped; the shorter one gives false as well. For a child whose property is true, the present condition is true on its first operand, and so is the shorter one. A null property is also accepted both ways, which the comment already points out and which I keep stating.

It is tempting to tidy that further into a proper boolean reading of the property, but that would change results. A boxed false, for instance, is not equal to the integer 0, so such a child is visited today and has to stay visited. I only drop the operand that has no effect, and I leave the null case alone for the same reason.

In ActivateToolWindow the view object is tested for null and then converted with as. The conversion already yields null for null, so the test adds a branch without adding an outcome. A null view gives null before and after, and a view of another type gives null too. VsCopyAction and VsMoveAction both call this method with true and use the returned window, so its signature and its results have to stay exactly as they are, and they do.

For showing, the order matters more than the shape. Ancestors are expanded first, and the first one that fails ends the call with false before anything is selected. I keep Any with the negated predicate rather than rewriting it around All, because the comment above it describes Any and the short circuit is the point. The final selection is currently an if that returns false followed by return true, which is just the value of the call, so it can be returned directly. With one parent folder that has no counterpart, the present code gets false from WithUIHierarchyItem and returns false; the new code gets null from the lookup, false from ExpandProjectItem, and returns false at the same point. If every parent expands and the selection yields a failing HRESULT, both return false.

For collapsing, a request whose folder has no counterpart is passed over today by continue, and later requests are still handled. Turning the condition around so that CollapseHierarchy runs only for a resolved item does the same without the jump. The method still returns true after the loop, so the comment explaining that stays, reworded to cover items outside a UI hierarchy too.

A test should pin the outcomes this must not disturb. With a substitute hierarchy window, showing an item should record one expand per ancestor and then one select, and a failure on the first ancestor should leave no select recorded. For collapsing, children with expandable values of 0, true, boxed false and null should give one skipped child and three visited ones. A request with CollapseSelf false should leave the item itself alone while its expandable children are collapsed. A batch mixing an unmapped folder with a mapped one should still collapse the mapped one and return true.

@@ -41,17 +41,26 @@
     }
 
     /// <summary>
-    /// Returns false when the item has no hierarchy counterpart or its hierarchy is not a UI
-    /// hierarchy; otherwise returns whether the action's HRESULT succeeded.
+    /// Returns false when the item has no counterpart in a UI hierarchy; otherwise returns whether
+    /// the window applied the flags to it.
     /// </summary>
-    private bool WithUIHierarchyItem(IProjectItem item, Func<IVsUIHierarchy, VSITEMID, HResults> action)
+    private bool ExpandProjectItem(
+      [NotNull] IVsUIHierarchyWindow seUIHierarchyWindow, IProjectItem item, EXPANDFLAGS flags)
     {
-      var hitem = TryGetHierarchyItemByProjectItem(item);
-      if (hitem == null) return false;
-      IVsUIHierarchy hier = hitem.Hierarchy as IVsUIHierarchy;
-      if (hier == null)
-        return false;
-      return action(hier, hitem.ItemId).SUCCEEDED();
+      var hitem = TryGetUIHierarchyItem(item);
+      return hitem != null && ExpandHierarchyItem(seUIHierarchyWindow, hitem, flags);
+    }
+
+    /// <summary>
+    /// Returns false when the item's hierarchy is not a UI hierarchy; otherwise returns whether the
+    /// window's HRESULT succeeded.
+    /// </summary>
+    private static bool ExpandHierarchyItem(
+      [NotNull] IVsUIHierarchyWindow seUIHierarchyWindow, [NotNull] VsHierarchyItem hitem, EXPANDFLAGS flags)
+    {
+      var hier = hitem.Hierarchy as IVsUIHierarchy;
+      if (hier == null) return false;
+      return ((HResults) seUIHierarchyWindow.ExpandItem(hier, (uint) (UIntPtr) hitem.ItemId, flags)).SUCCEEDED();
     }
 
     public bool CollapseInSolutionExplorer([NotNull] IEnumerable<CollapseRequest> collapseRequests)
@@ -61,26 +70,26 @@
       if (seUIHierarchyWindow == null) return false;
 
       foreach (var collapseRequest in collapseRequests)
-        {
-          var projitem = collapseRequest.ProjectFolder;
+      {
+        var hitem = TryGetUIHierarchyItem(collapseRequest.ProjectFolder);
 
-          var hitem = TryGetHierarchyItemByProjectItem(projitem);
-
-          // Unmapped items are skipped silently, so the method still returns true once the window
-          // exists.
-          if (hitem == null || !(hitem.Hierarchy is IVsUIHierarchy))
-            continue;
-
+        // Items without a counterpart in a UI hierarchy are skipped silently, so the method still
+        // returns true once the window exists.
+        if (hitem != null)
           CollapseHierarchy(seUIHierarchyWindow, hitem, collapseRequest.CollapseSelf);
       }
 
       return true;
     }
 
+    /// <summary>
+    /// Returns null when the item has no hierarchy counterpart or its hierarchy is not a UI hierarchy.
+    /// </summary>
     [CanBeNull]
-    VsHierarchyItem TryGetHierarchyItemByProjectItem(IProjectItem projectItem)
+    private VsHierarchyItem TryGetUIHierarchyItem(IProjectItem projectItem)
     {
-      return myProjectModelSynchronizer.TryGetHierarchyItemByProjectItem(projectItem, true);
+      var hitem = myProjectModelSynchronizer.TryGetHierarchyItemByProjectItem(projectItem, true);
+      return hitem != null && hitem.Hierarchy is IVsUIHierarchy ? hitem : null;
     }
 
     private static void CollapseHierarchy(
@@ -100,19 +109,15 @@
       // in place and its own children are walked here.
       if (!hr.SUCCEEDED() || nested == IntPtr.Zero)
         {
-          if (collapseSelf && hitem.Hierarchy is IVsUIHierarchy)
-            seUIHierarchyWindow.ExpandItem((IVsUIHierarchy) hitem.Hierarchy, (uint) (UIntPtr) hitem.ItemId, EXPANDFLAGS.EXPF_CollapseFolder);
+          if (collapseSelf)
+            ExpandHierarchyItem(seUIHierarchyWindow, hitem, EXPANDFLAGS.EXPF_CollapseFolder);
 
           // Children are collapsed with collapseSelf set to true, whatever flag the caller passed
-          // for this item.
-          hitem.VisibleChildren().Where(
-            child =>
-            {
-              object o = child.GetProperty<object>(VSHPROPID.VSHPROPID_Expandable);
-              // A child is visited unless the property is the boxed integer 0, so a null property
-              // value also counts as expandable.
-              return !Equals(o, 0) || Equals(o, true);
-            }).ForEach(child => CollapseHierarchy(seUIHierarchyWindow, child, true));
+          // for this item. A child is visited unless its expandable property is the boxed integer 0,
+          // so a null property value also counts as expandable.
+          hitem.VisibleChildren()
+            .Where(child => !Equals(child.GetProperty<object>(VSHPROPID.VSHPROPID_Expandable), 0))
+            .ForEach(child => CollapseHierarchy(seUIHierarchyWindow, child, true));
           return;
         }
 
@@ -146,7 +151,6 @@
       // The frame's DocView is the window's view object; it yields null unless it implements
       // IVsUIHierarchyWindow.
       frame.GetProperty((int) __VSFPROPID.VSFPROPID_DocView, out active);
-      if (active == null) return null;
       return active as IVsUIHierarchyWindow;
     }
 
@@ -169,15 +173,11 @@
       // Parent folders are expanded in the reverse of GetParentFolders' order; Any stops at the
       // first folder that cannot be expanded and returns false without selecting anything.
       if (projectItem.GetParentFolders().Reverse()
-        .Any(projitem => !WithUIHierarchyItem(projitem, (hieroUI, vsitemid) => (HResults) seUIHierarchyWindow.ExpandItem(hieroUI, (uint) (UIntPtr) vsitemid, EXPANDFLAGS.EXPF_ExpandFolder)))) return false;
+        .Any(projitem => !ExpandProjectItem(seUIHierarchyWindow, projitem, EXPANDFLAGS.EXPF_ExpandFolder)))
+        return false;
 
       // Selection happens only after every ancestor has been expanded.
-      if (
-        !WithUIHierarchyItem(
-           projectItem,
-           (hieroUI, vsitemid) => (HResults) seUIHierarchyWindow.ExpandItem(hieroUI, (uint) (UIntPtr) vsitemid, EXPANDFLAGS.EXPF_SelectItem)))
-        return false;
-      return true;
+      return ExpandProjectItem(seUIHierarchyWindow, projectItem, EXPANDFLAGS.EXPF_SelectItem);
     }
   }
 }
